Worksheets that arrive through Import or Update are kept in whatever order they come and are not tracked. Find and Contains can then miss a sheet that is present, Add can accept a name twice, and later changes to those sheets never reach UpdateRequired. Lookups also miss a sheet when another name that merely sorts as equal stands before it.

Loaded and copied sheets should be ordered, findable and tracked like added ones. Enumeration and saved XML will then follow name order rather than document order. Loading must lose no sheet, and Remove must stop tracking the sheet it takes out.

The collection relies on two things that only Add guarantees. The list has to be in PartialCompare order of SheetName for the search to work, and each sheet needs Object_UpdateStateChanged attached so that a change in the sheet sets UpdateRequired. Add searches for a position, inserts there and attaches the handler. Update and Import both call _list.Add directly, so they provide neither.

That is not a corner case. The converter fills its worksheets through ReadObjectData when it reads a project and through Update when it copies from another converter. Those are probably the main ways a collection gets its contents, so the sheets that most need correct behaviour are the ones that miss out.

Take a document that lists Delta, Alpha, Beta, and assume PartialCompare orders these alphabetically. Import leaves the list in exactly that order. Find for Alpha starts with lo 0 and ub 3, looks at position 1, which is Alpha, and sets ub to 1. It then looks at position 0, where Delta sorts after Alpha, and ends with lo 0. The exact check compares Delta with Alpha and returns null, although Alpha is in the list. Delta is missed too, because Alpha and Beta both sort before it and lo runs to 3. Only Beta is found, by luck.

Add has the same blind spot, since it runs the same search. Given a second Alpha, it lands on position 0, sees Delta, decides the name is new and inserts a duplicate. With the new lines the same document gives Alpha, Beta, Delta. Find returns the sheets at positions 0, 1 and 2 for the three names, and Add refuses the second Alpha.

There is a second fault in the search itself, and it affects lists built purely through Add. The search stops at the first name that does not sort before the wanted one, and only that single position is checked for an exact match. If PartialCompare treats two different names as equal, which the separate exact check suggests is possible, the wanted sheet may stand one place further on.

Suppose, purely as an example, that the comparison ignores case. Adding SHEET and then Sheet puts Sheet at position 0 and pushes SHEET to 1. Find for SHEET then stops at 0, sees Sheet and returns null, and a further Add of SHEET succeeds. The new lookup starts at 0, passes over Sheet because the text differs, and returns position 1, so that Add is rejected.

The present code writes the same loop three times, in Add, Remove and Find. Fixing the lookup in three copies would invite them to drift apart, so I want one private search for the start of the equal run and one exact lookup that walks that run. Add, Remove and Find then share both, and each shrinks to its own decision. Attaching and detaching get the same treatment, so that being in the list and being listened to always go together.

The obvious alternative is to have Import and Update call Add with notify set to false. I do not want that, because Add rejects a name that is already present. Import keeps both sheets today if a document contains the same name twice, and going through Add would silently drop one, which would be lost at the next save. Loading should therefore place every sheet, even a duplicate, and leave the rejection of repeated names to Add.

Sorting once after loading is another option, but Import handles one element at a time and has no step of its own that marks the end. List.Sort is also not stable, so sheets whose names compare as equal could change places. Inserting each sheet where it belongs keeps the list valid after every element, and the cost is modest for the number of worksheets a project probably has.

Ties need some care. Add puts a new sheet in front of any names that compare as equal, and I keep that so the order callers get from it does not move. If loading did the same, a tied pair would swap places on every save and load. Loaded and copied sheets therefore go behind the equal run, which keeps tied sheets in the order they arrive. A document whose sheets are already in order reads back in that same order.

Remove has a smaller tracking fault. It unhooks the handler from the sheet it is given but removes whichever sheet it finds under that name. If the two are different objects, for instance a clone with the same name, the sheet that leaves the list stays hooked and can still set UpdateRequired. Detaching by position unhooks the sheet that actually leaves. The rest of Remove stays, including its returning true when no sheet matches.

Two effects are visible to callers. After a load from an unordered document, enumeration and WriteXml follow name order, so the elements may be saved in a different sequence; the elements themselves do not change. And a change to a loaded or copied sheet now sets UpdateRequired here and notifies listeners. Attaching the handler raises nothing by itself, and neither loading path gains a notification, so a load does not mark the collection as changed any more than it does now.

Two assumptions still have to be checked. PartialCompare must be a consistent ordering, and it must return zero for two identical names, because the exact lookup only walks positions that compare as zero. Also, if a sheet's SheetName can be changed while it is in the list, its position goes stale; that is already true for added sheets, and I leave it alone here.

Tests should pin down the loading cases first: import Delta, Alpha, Beta, then expect all three to be found, enumeration in name order and a second Alpha refused by Add. A document with a repeated name must keep both sheets. After Import and after Update, a change in one sheet should set UpdateRequired on the collection. A pair of names that PartialCompare treats as equal should both be found whichever is added first, and removing through a clone should leave the removed sheet without influence on the flag.

@@ -1,7 +1,9 @@
 /*
- * Keeps a project's dependency-matrix worksheets, finding them by SheetName with a binary search
- * that orders names by StringUtil.PartialCompare and then requires an exact match. Add inserts at
- * the searched position and rejects a name already present. Each added worksheet's
+ * Keeps a project's dependency-matrix worksheets in StringUtil.PartialCompare order of SheetName,
+ * whether they are added, copied from another collection or read from XML. A lookup finds the first
+ * name that does not sort before the wanted one with a binary search, and then requires an exact
+ * match among the names that compare as equal. Add rejects a name already present, while copying
+ * and reading keep every worksheet they are given. Each held worksheet's
  * UpdateStateChanged feeds this collection's UpdateRequired flag, and that setter raises
  * UpdateStateChanged on every assignment. The collection also reads and writes its worksheets as
  * XML, disposes them on Clear, and hands out new IDs.
@@ -30,6 +32,8 @@
       UpdateStateChanged?.Invoke(this, e);
     }
 
+    // Always in StringUtil.PartialCompare order of SheetName, and every sheet in it is hooked to
+    // Object_UpdateStateChanged. Insert only through Attach or AttachInOrder to keep it that way.
     private readonly List<DependencyMatrixWorksheet> _list = [];
 
     private bool updateRequired = false;
@@ -56,6 +60,79 @@
         dmw.ResetUpdateRequired();
       }
     }
+
+    #region Worksheet order and tracking
+
+    /// <summary>
+    /// Binary search for the first position whose name does not sort before the given one. With
+    /// names A, C, E and the name D, the result is 2. It is the list's count when every name sorts
+    /// before the given one.
+    /// </summary>
+    private int FindStart(string sheetName)
+    {
+      int lo = 0, ub = _list.Count;
+      while (lo < ub)
+      {
+        int mid = lo + ((ub - lo) / 2);
+        if (StringUtil.PartialCompare(_list[mid].SheetName, sheetName) < 0)
+        {
+          lo = mid + 1;
+        }
+        else
+        {
+          ub = mid;
+        }
+      }
+      return lo;
+    }
+
+    private bool ComparesEqualAt(int index, string sheetName)
+    {
+      return index < _list.Count
+        && StringUtil.PartialCompare(_list[index].SheetName, sheetName) == 0;
+    }
+
+    /// <summary>
+    /// Returns the position of the first sheet with exactly this name, or -1. Different names may
+    /// compare as equal, so the whole run of equal names is checked.
+    /// </summary>
+    private int IndexOf(string sheetName)
+    {
+      for (int i = FindStart(sheetName); ComparesEqualAt(i, sheetName); i++)
+      {
+        if (_list[i].SheetName == sheetName) { return i; }
+      }
+      return -1;
+    }
+
+    private void Attach(int index, DependencyMatrixWorksheet dependencyMatrixWorksheet)
+    {
+      _list.Insert(index, dependencyMatrixWorksheet);
+      dependencyMatrixWorksheet.UpdateStateChanged += Object_UpdateStateChanged;
+    }
+
+    /// <summary>
+    /// Attaches the sheet behind all names that compare as equal to its own, so that such sheets
+    /// keep the order in which they arrive. A name already present is not rejected.
+    /// </summary>
+    private void AttachInOrder(DependencyMatrixWorksheet dependencyMatrixWorksheet)
+    {
+      string sheetName = dependencyMatrixWorksheet.SheetName;
+      int index = FindStart(sheetName);
+      while (ComparesEqualAt(index, sheetName))
+      {
+        index++;
+      }
+      Attach(index, dependencyMatrixWorksheet);
+    }
+
+    private void Detach(int index)
+    {
+      _list[index].UpdateStateChanged -= Object_UpdateStateChanged;
+      _list.RemoveAt(index);
+    }
+
+    #endregion
 
     private void Object_UpdateStateChanged(object? sender, EventArgs e)
     {
@@ -120,41 +197,19 @@
     }
 
     /// <summary>
-    /// Binary search for the first position whose name does not sort before the new one. With names
-    /// A, C, E and a new name D, the search moves lo to 2 and then stops at 2, so D goes between C
-    /// and E. With notify false the sheet is still inserted and hooked, but no event is raised and
-    /// UpdateRequired is untouched.
+    /// Inserts the sheet in name order, in front of any names that compare as equal, and returns
+    /// false when exactly this name is already present. With notify false the sheet is still
+    /// inserted and hooked, but no event is raised and UpdateRequired is untouched.
     /// </summary>
     public bool Add(DependencyMatrixWorksheet dependencyMatrixWorksheet, bool notify)
     {
       if (dependencyMatrixWorksheet == null) { return false; }
       string SheetName = dependencyMatrixWorksheet.SheetName;
-      int lo = 0, mid, ub, hi = _list.Count;
-      for (ub = hi; lo < ub;)
-      {
-        mid = lo + ((ub - lo) / 2);
-        if (StringUtil.PartialCompare(_list[mid].SheetName, SheetName) < 0)
-        {
-          lo = mid + 1;
-        }
-        else
-        {
-          ub = mid;
-        }
-      }
-      if (lo < hi && _list[lo].SheetName == SheetName)
+      if (IndexOf(SheetName) >= 0)
       {
         return false;
       }
-      if (lo == _list.Count)
-      {
-        _list.Add(dependencyMatrixWorksheet);
-      }
-      else
-      {
-        _list.Insert(lo, dependencyMatrixWorksheet);
-      }
-      dependencyMatrixWorksheet.UpdateStateChanged += Object_UpdateStateChanged;
+      Attach(FindStart(SheetName), dependencyMatrixWorksheet);
       if (notify)
       {
         UpdateRequired = true;
@@ -165,30 +220,17 @@
     }
 
     /// <summary>
-    /// Uses the same search as Add and removes the sheet only on an exact name match, unhooking it
-    /// first. With notify, it raises UpdateRequired, CollectionChanged and WorksheetRemoved.
+    /// Removes the held sheet with exactly the same name and unhooks that held sheet, even when the
+    /// argument is a different object. With notify, it raises UpdateRequired, CollectionChanged and
+    /// WorksheetRemoved.
     /// </summary>
     public bool Remove(DependencyMatrixWorksheet? dependencyMatrixWorksheet, bool notify)
     {
       if (dependencyMatrixWorksheet == null) { return false; }
-      string SheetName = dependencyMatrixWorksheet.SheetName;
-      int lo = 0, mid, ub, hi = _list.Count;
-      for (ub = hi; lo < ub;)
-      {
-        mid = lo + ((ub - lo) / 2);
-        if (StringUtil.PartialCompare(_list[mid].SheetName, SheetName) < 0)
-        {
-          lo = mid + 1;
-        }
-        else
-        {
-          ub = mid;
-        }
-      }
-      if (lo < hi && _list[lo].SheetName == SheetName)
-      {
-        dependencyMatrixWorksheet.UpdateStateChanged -= Object_UpdateStateChanged;
-        _list.RemoveAt(lo);
+      int index = IndexOf(dependencyMatrixWorksheet.SheetName);
+      if (index >= 0)
+      {
+        Detach(index);
         if (notify)
         {
           UpdateRequired = true;
@@ -228,24 +270,8 @@
     /// </summary>
     public DependencyMatrixWorksheet? Find(string worksheetName)
   {
-      int lo = 0, mid, ub, hi = _list.Count;
-      for (ub = hi; lo < ub;)
-      {
-        mid = lo + ((ub - lo) / 2);
-        if (StringUtil.PartialCompare(_list[mid].SheetName, worksheetName) < 0)
-        {
-          lo = mid + 1;
-        }
-        else
-        {
-          ub = mid;
-        }
-      }
-      if (lo < hi && _list[lo].SheetName == worksheetName)
-      {
-        return _list[lo];
-      }
-      return null;
+      int index = IndexOf(worksheetName);
+      return index >= 0 ? _list[index] : null;
     }
 
     public bool Contains(DependencyMatrixWorksheet? dependencyMatrixWorksheet)
@@ -255,8 +281,8 @@
     }
 
     /// <summary>
-    /// Replaces the contents with clones of the other collection's sheets, appended in that
-    /// collection's order without going through Add.
+    /// Replaces the contents with clones of the other collection's sheets. Each clone is placed in
+    /// name order and hooked like an added sheet, but no WorksheetAdded is raised.
     /// </summary>
     public void Update(DependencyMatrixWorksheetCollection? collection)
     {
@@ -264,7 +290,7 @@
       Clear();
       foreach (DependencyMatrixWorksheet dependencyMatrixWorksheet in collection)
       {
-        _list.Add(dependencyMatrixWorksheet.Clone());
+        AttachInOrder(dependencyMatrixWorksheet.Clone());
       }
     }
 
@@ -279,13 +305,15 @@
     }
 
     /// <summary>
-    /// Each DependencyMatrixWorksheet element is read and appended in document order.
+    /// Each DependencyMatrixWorksheet element is read, placed in name order and hooked, without
+    /// raising any event here. Document order only decides between names that compare as equal, and
+    /// a repeated name is kept so that reading loses no sheet.
     /// </summary>
     public bool Import(MlReader reader, string NodeName)
     {
       if (NodeName.Equals("DependencyMatrixWorksheet"))
       {
-        _list.Add(reader.ReadClassData<DependencyMatrixWorksheet>(NodeName));
+        AttachInOrder(reader.ReadClassData<DependencyMatrixWorksheet>(NodeName));
         return true;
       }
       // Not handled
